A product category can be built from a DataRow, with a suffix that picks one of several categories in the same row, but nothing carries it back. Code that changes a category's name, icon or card color has to repeat the suffixed column names and the JSON layout by hand. A category should be able to store itself into a row under the same suffix, so that reading the row again gives the same category. A category that has not changed must leave the row untouched, nulls included. A changed value without a matching column must fail rather than be lost. Reading stays as it is.

The category code knows how to read a row and nothing else. The DataRow constructor of ECategoriaAgil appends PosFijo to each column name, and hands the same row and suffix to IconFontAwesome and Tarjeta, which each read one JSON column. Once the object exists, its properties can be set freely, but there is no counterpart that turns those values back into columns. Whoever wants to store a change has to know the naming rule, which columns hold plain values and which hold JSON.

That knowledge belongs where the reading is done. If it is copied elsewhere, a slip in a suffix or a JSON property name gives no error when reading, because the constructors fall back to defaults. The category would simply show a standard icon or card color, and the cause would be hard to find.

I follow the shape that is already there: each of the three classes reads its own part of the row, so each gets an EscribirEn method that writes its own part, with the same parameters as its DataRow constructor. ECategoriaAgil writes its five plain columns and delegates the icon and the card. One method in ECategoriaAgil doing all the work would be shorter, but it would have to know how the other two classes store themselves, which the constructors avoid.

The obvious way is to assign every column unconditionally, and I reject it. Reading is lossy: an unusable column becomes 0 or an empty string, and a missing icon or card becomes the default styling. Assigning all of that back would probably turn a null type id into 0 and a null card into explicit JSON, and it would mark the row as modified although nobody changed anything. So each method first reads the row through the existing constructor and assigns only what differs from that.

The comparison also settles what to do with missing columns. If a row has no Descripcion column, the category read from it has an empty description, the comparison finds no difference, and the column is never addressed. If someone then fills in a description, the assignment goes to a column that does not exist and DataRow throws an ArgumentException. I prefer that to checking for the column and skipping it, which would drop the user's value silently. Columns assigned before the failure keep their new values, so a caller that catches the exception has to reject the row's changes itself.

Nulls in the object need the same reading as nulls in the row. The properties have public setters, so Color on an icon can be null, and the constructor already treats a null color in the JSON as "#9f75e5". The writer therefore compares with the fallback applied; otherwise an icon with a null color would look different on every call. This makes a third use of each default, so I give the icon color, the icon size and the card color one private constant each, shared by the parameterless constructor, the reader and the writer. The values do not change. A null Icono or Tarjeta on the category is written as a default one, which overwrites a custom style in the row, since that is what clearing it means.

Take a row whose Tarjeta_2 holds {"Color":"btn-outline-danger"}. Building a category with the suffix "_2" gives a card with that color. Setting it to "btn-outline-success" today changes only the object, and Tarjeta_2 keeps the old text. With the new method, EscribirEn(dr, "_2") sees that "btn-outline-success" differs from "btn-outline-danger" and stores {"Color":"btn-outline-success"} in Tarjeta_2. Columns under any other suffix are not addressed.

Now take a row whose Tarjeta_2 holds the JSON text null. The deserializer returns null, and the card color becomes "btn-outline-primary". Writing that category back compares "btn-outline-primary" with the same value, returns early and leaves the text null where it was. An unconditional write would have replaced it with {"Color":"btn-outline-primary"}, fixing today's default into the stored data for no reason.

Two limits remain. When an icon or card does change, its JSON is serialized afresh, so any extra properties in the stored text that the classes do not model disappear; an unchanged one keeps its text exactly. And because the writer reads first, a row that already holds malformed JSON throws on writing just as it does on reading. I accept both, since hiding broken stored data behind a save seems worse than stopping.

Existing callers are not affected. EProductoVenta builds categories both with the parameterless constructor and with the suffix "Categoria", and both signatures and their results stay. With that suffix the new method addresses names such as TarjetaCategoria, exactly the ones the constructor reads. The comment at the top speaks only of building the view, so it needs to mention writing as well.

A test should pin down the round trip: change every property, write with "_2", read with "_2" and compare, while the unsuffixed columns keep their values. It should also check that writing an unchanged category after AcceptChanges leaves RowState at Unchanged, with null columns still null. Two more cases are worth having: a changed description on a row without that column must throw ArgumentException, and an icon with a null Color must count as equal to a row whose icon has the default color.

@@ -1,6 +1,8 @@
 /*
- * Builds a product category view with its icon and card styling, either empty or from a DataRow.
- * The DataRow constructors share one PosFijo suffix that is appended to every column name. Passing
+ * Builds a product category view with its icon and card styling, either empty or from a DataRow,
+ * and writes it back into a DataRow with EscribirEn.
+ * The DataRow constructors and EscribirEn share one PosFijo suffix that is appended to every
+ * column name. EscribirEn assigns only the columns whose value has changed. Passing
  * "_2", for example, reads IdCategoria_2, Icono_2 and Tarjeta_2, so one row can hold several
  * categories. Icon and card settings arrive as JSON text in single columns and are deserialized
  * with Newtonsoft.Json.
@@ -43,10 +45,32 @@
             Icono = new IconFontAwesome(dr, PosFijo);
             Tarjeta = new Tarjeta(dr, PosFijo);
         }
+
+        // Writes the category into the same columns the DataRow constructor reads. Only values
+        // that differ from what the row already reads as are assigned, so an unchanged category
+        // leaves the row and its nulls as they were. A changed value whose column is missing
+        // makes DataRow throw an ArgumentException instead of being lost.
+        public void EscribirEn(DataRow dr, string PosFijo = "")
+        {
+            ECategoriaAgil Actual = new ECategoriaAgil(dr, PosFijo);
+
+            if (IdCategoria != Actual.IdCategoria) dr["IdCategoria" + PosFijo] = IdCategoria;
+            if ((Categoria ?? "") != Actual.Categoria) dr["Categoria" + PosFijo] = Categoria ?? "";
+            if ((Descripcion ?? "") != Actual.Descripcion) dr["Descripcion" + PosFijo] = Descripcion ?? "";
+            if (IdTipoCategoriaProducto != Actual.IdTipoCategoriaProducto) dr["IdTipoCategoriaProducto" + PosFijo] = IdTipoCategoriaProducto;
+            if ((TipoCategoriaProducto ?? "") != Actual.TipoCategoriaProducto) dr["TipoCategoriaProducto" + PosFijo] = TipoCategoriaProducto ?? "";
+
+            // A null icon or card is written as one with the default styling.
+            (Icono ?? new IconFontAwesome()).EscribirEn(dr, PosFijo);
+            (Tarjeta ?? new Tarjeta()).EscribirEn(dr, PosFijo);
+        }
     }
     [Serializable]
     public class IconFontAwesome
     {
+        private const string ColorDefecto = "#9f75e5";
+        private const string TamañoDefecto = "3.0em";
+
         public string Icon { get; set; }
         public string Color { get; set; }
         public string Tamaño { get; set; }
@@ -58,8 +82,8 @@
         public IconFontAwesome()
         {
             Icon = ""; 
-            Color = "#9f75e5"; 
-            Tamaño = "3.0em";
+            Color = ColorDefecto;
+            Tamaño = TamañoDefecto;
             Search = "";
         }
 
@@ -75,9 +99,22 @@
             // back to the same defaults as the parameterless constructor. A property given as
             // explicit null falls back the same way.
             Icon = _Icon?.Icon ?? ""; 
-            Color = _Icon?.Color ?? "#9f75e5"; 
-            Tamaño = _Icon?.Tamaño ?? "3.0em";
+            Color = _Icon?.Color ?? ColorDefecto;
+            Tamaño = _Icon?.Tamaño ?? TamañoDefecto;
             Search = _Icon?.Search ?? "";
+        }
+
+        // Stores the icon as JSON, unless the row already reads as the same icon. Null properties
+        // are compared as the defaults they are read back as.
+        public void EscribirEn(DataRow dr, string PosFijo = "")
+        {
+            IconFontAwesome Actual = new IconFontAwesome(dr, PosFijo);
+            bool SinCambios = (Icon ?? "") == Actual.Icon
+                && (Color ?? ColorDefecto) == Actual.Color
+                && (Tamaño ?? TamañoDefecto) == Actual.Tamaño
+                && (Search ?? "") == Actual.Search;
+
+            if (!SinCambios) dr["Icono" + PosFijo] = JsonConvert.SerializeObject(this);
         }
     }
     [Serializable]
@@ -85,9 +122,11 @@
     {
         public string Color { get; set; }
 
+        private const string ColorDefecto = "btn-outline-primary";
+
         public Tarjeta()
         {
-            Color = "btn-outline-primary"; 
+            Color = ColorDefecto;
         }
 
         public Tarjeta(DataRow dr, string PosFijo = "")
@@ -97,7 +136,16 @@
             // "btn-outline-primary".
             if (Utilerias.ValidaColumna(dr, "Tarjeta" + PosFijo)) _Tarjeta = JsonConvert.DeserializeObject<Tarjeta>(dr["Tarjeta" + PosFijo].ToString());
 
-            Color = _Tarjeta?.Color ?? "btn-outline-primary";
+            Color = _Tarjeta?.Color ?? ColorDefecto;
+        }
+
+        // Stores the card as JSON, unless the row already reads as the same card.
+        public void EscribirEn(DataRow dr, string PosFijo = "")
+        {
+            Tarjeta Actual = new Tarjeta(dr, PosFijo);
+            if ((Color ?? ColorDefecto) == Actual.Color) return;
+
+            dr["Tarjeta" + PosFijo] = JsonConvert.SerializeObject(this);
         }
     }
 }
